The text an Exchange index reparation produces is hard to act on. When a request carries a reparation type number that is not supported, the error only says "Unsupported reparation type [n]", which gives no hint of what values are accepted. While a subclient is being repaired, only one line per mailbox appears, with no line for the start, no position and no overall total. An empty user list therefore leaves no trace at all. The messages and doc comments should say what types exist, and how the repair went.

The enum carries a single value, MISSING_OBJECTS = 0, and its doc comments say what it repairs and that the request sends it as a number. Callers cast req.reparationType straight to ExchangeIdxReparationType and hand it to Create. For any number other than 0, the switch falls into the default branch and throws an ArgumentException built with "Unsupported reparation type [{0}]". An enum value that is not defined formats as its bare number, so a request carrying 3 produces "Unsupported reparation type [3]". That message is accurate, but whoever reads it still has to find the enum to learn what is accepted.

I keep the existing prefix exactly, so anything that searches logs for it still matches. After it I append the list of supported types, written as name and number, for example "supported types are [MISSING_OBJECTS (0)]". I cast the rejected value to int before formatting it, so the message always shows the number the request sent, even if a name is defined later but not handled in the switch. The list is built from Enum.GetValues, not hard-coded, so a new enum member shows up in the text without anyone touching the message. The exception type and the point where it is thrown stay as they are.

A small private static helper does the formatting. It walks the enum values, formats each as "{0} ({1})", and joins them with string.Join over an array. That avoids pulling in System.Linq for one line, and System.Collections.Generic is already imported for List. I considered listing only the names, but the request field is numeric. The number is what someone comparing against a request needs to see.

In reparate, each mailbox currently logs "Subclient [{0}] mailbox [{1}]: recreated [{2}] documents." and nothing else. If subclientInfo.users is null or empty, the null-coalescing fallback runs the loop zero times and nothing is written. That looks exactly like a reparation that never ran. I want a start line naming the subclient, a per-mailbox line that says the documents were missing ones and gives the mailbox's position, and a closing line with the total recreated and the number of mailboxes handled. The per-mailbox line keeps the same level 2 and the same DebugLvl call with (ulong)jobId, so it appears wherever it appears today.

I do not know the declared type of subclientInfo.users beyond it accepting a new List as its null fallback. So I do not rely on a Count property. Instead I count positions in the loop and use that counter for both the "#n" in each line and the mailbox total at the end. I also leave servers out of the text. Nothing in the method touches it besides passing it to the criteria, and reading it could fail where today nothing does.

Take subclient 12 with two users whose calls to RecreateMissingObjects return 4 and 3. Today the output is two lines ending in "recreated [4] documents." and "recreated [3] documents.". With the new text there is first a line announcing the repair of subclient 12, then "Subclient [12] mailbox #1 [guid]: recreated [4] missing documents." and the same for #2 with 3. The run ends with "Subclient [12]: reparation finished, recreated [7] missing documents in [2] mailboxes.". With no users, the start line and a closing line reporting [0] documents in [0] mailboxes now appear where before there was silence.

I also add a doc comment on Create stating that it throws ArgumentException for unsupported types and that the message lists the accepted ones. The enum's comments gain a note that the numbers are what the request carries, so they must not be renumbered. Neither comment changes behaviour, but both make the contract visible to whoever adds the next type.

A test should pin down that Create with (ExchangeIdxReparationType)3 throws ArgumentException whose message starts with "Unsupported reparation type [3]" and contains "MISSING_OBJECTS (0)". Create with MISSING_OBJECTS should still return an instance. A reparation run over an empty user list should return without error, with the call to RecreateMissingObjects never made.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// What an Exchange index reparation repairs; the request carries it as a number.
+    /// The numbers are part of the request, so existing members must keep their values.
+    /// A number without a supported member is rejected with a message that lists the
+    /// supported types by name and number.
     /// </summary>
     public enum ExchangeIdxReparationType
     {
         /// <summary>
         /// Recreate the missing mailbox and folder documents of the users' mails.
+        /// Sent in the request as 0.
         /// </summary>
         MISSING_OBJECTS = 0
     }
@@ -34,6 +38,13 @@
             this.jobId = jobId;
         }
 
+        /// <summary>
+        /// Creates the reparation for the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not supported; the message names the rejected number and lists the
+        /// supported types with their numbers.
+        /// </exception>
         public static ExchangeIdxObjectReparation Create(ExchangeIdxReparationType reparationType, ExchangeIdxSubclientInfo subclientInfo, List<CIServer> servers, long jobId)
         {
             switch (reparationType)
@@ -41,8 +52,22 @@
                 case ExchangeIdxReparationType.MISSING_OBJECTS:
                     return new ExchangeIdxObjectReparation(subclientInfo, servers, jobId);
                 default:
-                    throw new ArgumentException(string.Format("Unsupported reparation type [{0}]", reparationType));
+                    throw new ArgumentException(string.Format("Unsupported reparation type [{0}]; supported types are [{1}]",
+                        (int)reparationType, DescribeSupportedTypes()));
             }
+        }
+
+        /// <summary>
+        /// Lists the supported reparation types as "NAME (number)", separated by commas.
+        /// </summary>
+        private static string DescribeSupportedTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (ExchangeIdxReparationType type in Enum.GetValues(typeof(ExchangeIdxReparationType)))
+            {
+                names.Add(string.Format("{0} ({1})", type, (int)type));
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -57,12 +82,20 @@
                 subclientInfo.subclientId, subclientInfo, null, Constants.CentralIndexLockPrefix, ServerConstants.MutextTimeOut))
             {
                 ExchangeIdxSearchCriteria criteria = new ExchangeIdxSearchCriteria(subclientInfo.subclientId, servers, false);
+                ExchangeIndexLogger.Logger.DebugLvl(method, 2, (ulong)jobId, "Subclient [{0}]: recreating missing mailbox and folder documents.",
+                    subclientInfo.subclientId);
+                int mailboxes = 0;
+                int total = 0;
                 foreach (CvEntitiesMsg.UserEntity user in subclientInfo.users ?? new List<CvEntitiesMsg.UserEntity>())
                 {
+                    mailboxes++;
                     int created = criteria.RecreateMissingObjects(user.userGUID);
-                    ExchangeIndexLogger.Logger.DebugLvl(method, 2, (ulong)jobId, "Subclient [{0}] mailbox [{1}]: recreated [{2}] documents.",
-                        subclientInfo.subclientId, user.userGUID, created);
+                    total += created;
+                    ExchangeIndexLogger.Logger.DebugLvl(method, 2, (ulong)jobId, "Subclient [{0}] mailbox #{1} [{2}]: recreated [{3}] missing documents.",
+                        subclientInfo.subclientId, mailboxes, user.userGUID, created);
                 }
+                ExchangeIndexLogger.Logger.DebugLvl(method, 2, (ulong)jobId, "Subclient [{0}]: reparation finished, recreated [{1}] missing documents in [{2}] mailboxes.",
+                    subclientInfo.subclientId, total, mailboxes);
             }
         }
     }
